The DatabaseManager test only ever works with a single database, so a RemoveDatabase that dropped every entry, or every entry on the same server, would still pass. We want coverage for two databases on one server: both are listed once added, removing one leaves the other, and the other can then be removed too. The existing add-and-remove test should also establish that the database is not listed beforehand. Its failure messages currently describe the successful outcome, one with a typo; they should say what actually went wrong. No existing check may be lost.

The present test adds one database, walks the manager for an entry whose DatabaseName matches, removes that entry and walks the manager again. That covers the basic round trip, but there is never more than one added entry in play. A list with one added item cannot show whether a removal is selective, because removing that item and removing everything look the same from outside.

Take a manager whose RemoveDatabase simply empties its list. With the present lines, adding "DatabaseName" sets databaseFound to true, the removal leaves nothing to walk, databaseRemoved stays false and both assertions pass. The test is green although every other database a user had in the list would be gone. The same holds for a removal that matches on the server and ignores the database name.

So the need is a second entry that differs from the first as little as possible. I give it the same "ServerName", "UserName", "Password" and false as the existing connection values, and only change the database name to "OtherDatabaseName". A different server would make the case weaker: a removal keyed on the server name would then spare the second entry and go unnoticed. Two databases on one server is also an ordinary situation for an explorer.

With the new case, the list-emptying manager is caught. Both names are found after the two adds, the first entry is removed, the lookup for "DatabaseName" gives null as it should, and then the lookup for "OtherDatabaseName" also gives null where an entry is required. The test stops there with the message that the other database was removed as well. A correct manager gives null for the first name and an entry for the second.

The two adds are worth checking before anything is removed. If AddDatabase kept only the latest entry, the lookup for "DatabaseName" after both adds would return null and the case would fail at that point, with a message about adding. Without that step the failure would surface later, as a null handed to RemoveDatabase, and would point at the wrong operation.

After the first removal I also remove the second entry and check that it is gone. This shows that removal still works on a list that has already been changed once, and it ends the case with neither added name listed, as the existing test does. The header says a fresh manager is built before each test, so the cases probably do not affect each other anyway, but finishing clean costs only two lines.

The second case needs the name lookup five times, and the present test already spells it out as two slightly different loops. Copying those loops would bury the scenario under flags. I prefer one private lookup that returns the matching entry or null. It keeps the rule the current comment describes, that the last entry wins when several share the name, and it keeps the typed foreach, so an element of another type still throws InvalidCastException. The second loop's explicit cast from object does the same thing, so nothing is lost by using the typed form for both walks.

With that lookup, the existing test no longer needs its two flags. Finding an entry becomes a not-null assertion, and its absence after removal becomes a null assertion. The databaseRemoved flag was awkward in any case: it turned true when the database was still there, which is the opposite of its name. The null guard around the removal can go too, because the not-null assertion ends the test before that point when nothing was found, just as the IsTrue check does today.

The failure messages deserve attention at the same time. An assertion message appears only when the check fails, yet today a missing entry reports that the added "dataqbase" was found, and an entry that survives reports that the database was removed. Both tell the reader the opposite of what happened. The new texts state the actual fault: not found after adding, or still in the collection after removal. Nothing but a person reading a failed run is likely to depend on the wording.

I also want the existing test to start with a lookup that must return null. At present a manager that already listed "DatabaseName" before the add would satisfy the found check even if AddDatabase did nothing. With the starting check, the entry seen afterwards can be credited to the add. Walking a manager with nothing added should be safe, since the present test already walks it after its only added entry has been removed.

I considered asserting that exactly one entry carries each name, or that the surviving entry is the same instance as before the removal. Both would claim more than the present test does. The current comment explicitly allows several entries with one name, and whether the manager hands out the same object on every walk would still have to be checked. Comparing by name is enough to tell a selective removal from a careless one, so I stay with that.

The header comment has to follow, because it speaks of one test that walks the enumeration twice. It should describe how entries are found and removed in both cases and mention the two-database expectation. Apart from that, the connection values of the first database stay as they are, the line that assigns the connector in the existing test stays in place, and the manager is used only through calls the test already makes: AddDatabase, RemoveDatabase and enumeration. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests that a DatabaseManager lists a database after AddDatabase and stops listing it after
  * RemoveDatabase. InitializeTests builds a fresh manager before each test and points its
- * SqlConnector at a stub, so no live SQL Server is needed. The test finds the added entry by
- * walking the manager's enumeration and comparing DatabaseName. It then removes that same instance
- * and walks the enumeration again.
+ * SqlConnector at a stub, so no live SQL Server is needed. The tests find an entry by walking the
+ * manager's enumeration and comparing DatabaseName, and pass that same instance to RemoveDatabase.
+ * With two databases listed, removing one must leave the other in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +21,11 @@
         /// DatabaseName ("DatabaseName") is used to find the added entry.
         /// </summary>
         private TestDatabaseConnectable _testDatabaseConnectable = new TestDatabaseConnectable("ServerName", "DatabaseName", "UserName", "Password", false);
+        /// <summary>
+        /// Second database on the same server and with the same login, so only DatabaseName tells
+        /// the two entries apart.
+        /// </summary>
+        private TestDatabaseConnectable _otherDatabaseConnectable = new TestDatabaseConnectable("ServerName", "OtherDatabaseName", "UserName", "Password", false);
         private TestSqlConnector _testSqlConnector;
 
         [TestInitialize]
@@ -37,34 +42,54 @@
         public void AddAndRemoveDatabase()
         {
             string databaseName = _testDatabaseConnectable.DatabaseName;
-            bool databaseFound = false;
-            bool databaseRemoved = false;
-            DatabaseObject databaseObject = null;
+            Assert.IsNull(FindDatabase(databaseName), "Failed: Database is in the collection before it was added");
             _databaseManager.SqlConnector = _testSqlConnector;
 
             _databaseManager.AddDatabase(_testDatabaseConnectable);
 
-            // The typed foreach casts each element to DatabaseObject, so any other element type
-            // would throw InvalidCastException; if several entries share the name, the last one is
-            // kept for removal.
+            DatabaseObject databaseObject = FindDatabase(databaseName);
+            Assert.IsNotNull(databaseObject, "Failed: Added database was not found in the collection");
+
+            // Fails if any remaining entry still carries the same database name.
+            _databaseManager.RemoveDatabase(databaseObject);
+            Assert.IsNull(FindDatabase(databaseName), "Failed: Removed database is still in the collection");
+        }
+
+        [TestMethod]
+        public void RemoveDatabaseKeepsOtherDatabase()
+        {
+            string databaseName = _testDatabaseConnectable.DatabaseName;
+            string otherDatabaseName = _otherDatabaseConnectable.DatabaseName;
+
+            _databaseManager.AddDatabase(_testDatabaseConnectable);
+            _databaseManager.AddDatabase(_otherDatabaseConnectable);
+
+            DatabaseObject databaseObject = FindDatabase(databaseName);
+            Assert.IsNotNull(databaseObject, "Failed: First added database was not found in the collection");
+            Assert.IsNotNull(FindDatabase(otherDatabaseName), "Failed: Second added database was not found in the collection");
+
+            _databaseManager.RemoveDatabase(databaseObject);
+            Assert.IsNull(FindDatabase(databaseName), "Failed: Removed database is still in the collection");
+            DatabaseObject otherDatabaseObject = FindDatabase(otherDatabaseName);
+            Assert.IsNotNull(otherDatabaseObject, "Failed: Other database was removed as well");
+
+            // The remaining entry must still be removable after the first removal.
+            _databaseManager.RemoveDatabase(otherDatabaseObject);
+            Assert.IsNull(FindDatabase(otherDatabaseName), "Failed: Other database is still in the collection");
+        }
+
+        /// <summary>
+        /// Returns the last listed entry with the given database name, or null if there is none.
+        /// The typed foreach casts each element to DatabaseObject, so any other element type
+        /// throws InvalidCastException.
+        /// </summary>
+        private DatabaseObject FindDatabase(string databaseName)
+        {
+            DatabaseObject databaseObject = null;
             foreach (DatabaseObject obj in _databaseManager)
                 if (obj.DatabaseName == databaseName)
-                {
-                    databaseFound = true;
                     databaseObject = obj;
-                }
-            Assert.IsTrue(databaseFound, "Failed: Added dataqbase was found in the collection");
-
-            // Removal is only checked against the exact instance found above; the flag is set if
-            // any remaining entry still carries the same database name.
-            if (databaseObject != null)
-            {
-                _databaseManager.RemoveDatabase(databaseObject);
-                foreach (object item in _databaseManager)
-                    if (((DatabaseObject)item).DatabaseName == databaseName)
-                        databaseRemoved = true;
-            }
-            Assert.IsFalse(databaseRemoved, "Failed: Database removed from collection");
+            return databaseObject;
         }
 
         /// <summary>
